When the hub preflight or apply step ends without a usable answer, the failure says very little. A missing result names only the event that was expected, not what the hub did send, so an apply that stopped halfway reads the same as one that printed nothing. An unreadable or malformed answer does not say which step it belongs to. Make these failures name the step, and for a missing result also the kinds of events that arrived. Exception types, successful results and the commands sent to the hub must stay as they are.

Both public methods end in the same RunAsync, which receives the action name and the expected result type as two loose strings. After the transport returns, it parses the standard output, takes the last event whose Type equals resultType, and deserializes its Data. Everything it learns from the other events is thrown away at that moment, including when no result is found and those events are the only evidence left.

That is the first gap. If an apply prints a few events and then stops, LastOrDefault yields null and the caller gets "The hub did not answer with availability_result." If the parser returns no events at all, the caller gets the identical sentence. These two situations call for different reactions: in the first the hub has probably already been changed in part, in the second the engine perhaps never got going. The code has the list in hand and does not use it.

The second gap is in how the other failures are labelled. The filtered catch turns FormatException, KeyNotFoundException and ArgumentException into "The hub's answer does not follow the protocol.", which is the same text for preflight and apply. A JsonException is not in that filter, so it leaves RunAsync exactly as the serializer raised it, with a type and a path but no hint that it concerns a hub answer. The converter disallows integer values for enums, so an engine that sends a number where a name belongs ends up on that path.

To name a step in a message I need a readable name for it next to the action and the result type. Passing a third string through RunAsync would work, but three adjacent strings are easy to swap without the compiler noticing. I prefer a small private record, HubStep, holding Name, Action and ResultType, with one static instance for preflight and one for apply. The public methods then pass a single value, and an action can no longer be paired with the wrong result type at a call.

The alternative the code itself suggests is to derive the readable name from the action by cutting off the "availability-" prefix. I don't want a message to depend on the spelling of a command. The action also goes into the temporary folder name and the remote command, so those strings have to stay byte for byte what they are. The record keeps "availability-preflight" and "availability-apply" as literals, and root and both builder calls simply read step.Action.

Reading the answer moves into its own method, ReadAnswer, because it now has four distinct failures to word and RunAsync should stay about building and sending the request. It takes the whole EngineTransportResult and hands StandardOutput to the parser with the same operation id and the same 0. The parsed events are collected into a list inside the try block. That matters if the parser turns out to produce its events lazily: any exception raised while enumerating still passes through the same handlers.

Take an apply whose output holds two events, of types I'll call started and progress, and no result. Today the message is "The hub did not answer with availability_result." and nothing more. With the new lines it becomes "The hub did not answer with availability_result. The apply step sent only: started, progress." If the event list is empty, the second sentence reads "The apply step sent no events." The original sentence stays in front unchanged, so anything that looks for it still finds it.

Repeated types are collapsed with Distinct, since a step may well emit the same kind of event many times and a long run of equal words helps nobody. Only the types go into the message, never the Data. Data can hold anything the engine chose to report, and a failure text is the wrong place to spill it. Whether empty output reaches the empty-list case or is already refused by the parser still has to be checked, but both outcomes are handled.

For the second example, suppose the result event carries a number in an enum field. Today the serializer's JsonException surfaces bare. With the new lines the caller still receives a JsonException, but its message starts with "The hub's answer to the apply step cannot be read:" followed by the serializer's own text. I copy Path, LineNumber and BytePositionInLine into the new exception and keep the original as the inner one, so no detail is lost for code that inspects those properties.

I considered folding JsonException into the filter and turning it into an InvalidOperationException, which would be shorter. The class summary promises JsonException as one of the failures, though, and callers may handle it separately, so the type has to survive. The summary does need rewording, because it lumps both types together and says nothing about what the messages now carry. EngineTransportException is raised by the transport call before any of this runs, and the existing test that expects it for an unknown channel keeps getting it.

One thing I deliberately leave alone is the choice of the last matching event. If the engine ever printed two results, the later one would still win, as it does now. Refusing such an answer might be defensible, but it would turn a working outcome into a failure, and that is a different decision from explaining failures that already happen. A null payload also remains an InvalidOperationException, only with the step added to its text.

Tests should pin down the wording where it carries information: an apply answer with other events but no result names those types once each and in order, and a preflight answer with a broken protocol names the preflight step. A result with a numeric enum value should give a JsonException with the step in its message, the path preserved and the original as inner exception. It is also worth asserting that the folder and action in the command are unchanged for both steps, since those strings now come from the record instead of the arguments.

@@ -9,8 +9,10 @@
 /// Runs the hub's preflight (engine action availability-preflight, configuration only) and its
 /// install or update steps (availability-apply, configuration plus PausedTargetIds and the
 /// secrets) in a folder that the command removes again. Both print one result event, read here as
-/// camelCase JSON. Failures: EngineTransportException from the transport, JsonException or
-/// InvalidOperationException for an answer that does not follow the protocol.
+/// camelCase JSON. Failures: EngineTransportException from the transport, JsonException for an
+/// answer that cannot be read as JSON of the expected shape, InvalidOperationException for any
+/// other answer that does not follow the protocol. The messages about an answer name the step,
+/// and a missing result also names the types of the events that came instead.
 /// </summary>
 public sealed class AvailabilityHubOperationService(IEngineTransport transport) : IAvailabilityHubOperationService
 {
@@ -25,6 +27,10 @@
 		Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: false) },
 	};
 
+	private static readonly HubStep PreflightStep = new("preflight", "availability-preflight", "availability_preflight");
+
+	private static readonly HubStep ApplyStep = new("apply", "availability-apply", "availability_result");
+
 	private readonly IEngineTransport _transport = transport;
 
 	/// <inheritdoc />
@@ -35,8 +41,7 @@
 			request.Connection,
 			request.AcceptedHostKey,
 			request.Configuration.OperationId,
-			"availability-preflight",
-			"availability_preflight",
+			PreflightStep,
 			JsonSerializer.SerializeToUtf8Bytes(request.Configuration, Options),
 			null,
 			cancellationToken);
@@ -52,8 +57,7 @@
 			request.Connection,
 			request.AcceptedHostKey,
 			request.Configuration.OperationId,
-			"availability-apply",
-			"availability_result",
+			ApplyStep,
 			Encoding.UTF8.GetBytes(configuration.ToJsonString()),
 			JsonSerializer.SerializeToUtf8Bytes(request.Secrets with { NotificationSecrets = request.Secrets.NotificationSecrets ?? [] }, Options),
 			cancellationToken);
@@ -63,8 +67,7 @@
 		SshConnectionRequest connection,
 		SshHostKey acceptedHostKey,
 		string operationId,
-		string action,
-		string resultType,
+		HubStep step,
 		byte[] configuration,
 		byte[]? secrets,
 		CancellationToken cancellationToken)
@@ -78,27 +81,58 @@
 		EnginePayload engine = EnginePayload.Base64Line(ServerReadinessService.LoadEngine());
 		EnginePayload config = EnginePayload.Base64Line(configuration);
 		EnginePayload? secretPayload = secrets is null ? null : EnginePayload.Base64Line(secrets, isSensitive: true);
-		string root = $"/tmp/selrevia-{action}-{operationId}";
+		string root = $"/tmp/selrevia-{step.Action}-{operationId}";
 		EngineTransportResult result = await _transport.ExecuteAsync(
 			new EngineTransportRequest(
 				connection,
 				acceptedHostKey,
 				secretPayload is null
-					? EngineRemoteCommandBuilder.BuildTwoPayloadInspection(root, operationId, engine.Checksum, config.Checksum, action)
-					: EngineRemoteCommandBuilder.BuildThreePayloadInspection(root, operationId, engine.Checksum, config.Checksum, secretPayload.Checksum, action),
+					? EngineRemoteCommandBuilder.BuildTwoPayloadInspection(root, operationId, engine.Checksum, config.Checksum, step.Action)
+					: EngineRemoteCommandBuilder.BuildThreePayloadInspection(root, operationId, engine.Checksum, config.Checksum, secretPayload.Checksum, step.Action),
 				CommandTimeout,
 				secretPayload is null ? [engine, config] : [engine, config, secretPayload]),
 			cancellationToken);
+		return ReadAnswer<T>(step, operationId, result);
+	}
+
+	/// <summary>Reads the step's result event, or fails with a message that names the step.</summary>
+	private static T ReadAnswer<T>(HubStep step, string operationId, EngineTransportResult result)
+	{
 		try
 		{
-			InstallationOperationEvent answer = InstallationOperationProtocolParser.Parse(result.StandardOutput, operationId, 0)
-				.LastOrDefault(item => item.Type == resultType)
-				?? throw new InvalidOperationException($"The hub did not answer with {resultType}.");
-			return answer.Data.Deserialize<T>(Options) ?? throw new InvalidOperationException($"The {resultType} event is empty.");
+			List<InstallationOperationEvent> events = [.. InstallationOperationProtocolParser.Parse(result.StandardOutput, operationId, 0)];
+			InstallationOperationEvent answer = events.LastOrDefault(item => item.Type == step.ResultType)
+				?? throw new InvalidOperationException($"The hub did not answer with {step.ResultType}. {DescribeEvents(step, events)}");
+			return answer.Data.Deserialize<T>(Options)
+				?? throw new InvalidOperationException($"The {step.ResultType} event of the {step.Name} step is empty.");
+		}
+		catch (JsonException exception)
+		{
+			throw new JsonException(
+				$"The hub's answer to the {step.Name} step cannot be read: {exception.Message}",
+				exception.Path,
+				exception.LineNumber,
+				exception.BytePositionInLine,
+				exception);
 		}
 		catch (Exception exception) when (exception is FormatException or KeyNotFoundException or ArgumentException)
 		{
-			throw new InvalidOperationException("The hub's answer does not follow the protocol.", exception);
+			throw new InvalidOperationException($"The hub's answer to the {step.Name} step does not follow the protocol.", exception);
 		}
 	}
+
+	/// <summary>Tells how far a step came that ended without a result. Only types, never event data.</summary>
+	private static string DescribeEvents(HubStep step, List<InstallationOperationEvent> events)
+	{
+		if (events.Count == 0)
+		{
+			return $"The {step.Name} step sent no events.";
+		}
+
+		string types = string.Join(", ", events.Select(item => item.Type).Distinct());
+		return $"The {step.Name} step sent only: {types}.";
+	}
+
+	/// <summary>A step's name in messages, its engine action and the type of its result event.</summary>
+	private sealed record HubStep(string Name, string Action, string ResultType);
 }
